The action that opens the plugin manager should leave its window in front of the user, but often it does not. When the plugin manager is minimized, running the action leaves it on the taskbar. When it has only just been started, its window usually does not exist yet, so the request to bring it forward goes nowhere. Running the action should restore a minimized window and bring it forward, and should also work for a window that is still opening. A short, bounded wait is acceptable; a plugin manager that exits early or never shows a window must not hang the desktop.

The action makes one native call to show the plugin manager: SetForegroundWindow with whatever process.MainWindowHandle holds at that moment. It does so in two places, once for a running process whose directory matches and once straight after process.Start(). Both assume that a window exists and is in a state where being foreground makes it visible. Neither assumption is safe, and because the int that SetForegroundWindow returns is ignored, a failure passes silently.

The start case is the clearer one. Process.Start returns once the process has been created, not once it has drawn anything, so MainWindowHandle read on the next line is most likely IntPtr.Zero. Passing zero to SetForegroundWindow does nothing. If the plugin manager does come up in front, that is the system's doing rather than this code's. The same gap affects the matching branch when the user runs the action again while the first instance is still loading: a process is found, bExited becomes true, and the call again gets zero.

The minimized case has a different cause. SetForegroundWindow activates a window but does not restore it, so the plugin manager stays an icon on the taskbar. user32 already supplies the handle-based calls needed here, IsIconic and ShowWindow with the restore command, value 9, and they sit naturally beside the import that is there. I want to check IsIconic first rather than always restore, because the restore command would also shrink a window the user has maximized.

Since both places need the same behaviour, I put it in one helper, ActivateWindow, which obtains the handle, restores if necessary and then calls SetForegroundWindow. Finding the handle goes into a second helper, WaitForMainWindow. It reads MainWindowHandle, and while that is zero it pauses, calls Refresh so that the Process object drops what it has cached, and reads again. I considered WaitForInputIdle after the start, but an idle message loop does not guarantee a main window, and it throws for a process without a graphical interface. Polling for the handle asks directly about the thing I need.

The pause itself is process.WaitForExit(100). It waits up to 100 milliseconds and returns true if the process ends meanwhile, so one call serves as both delay and exit check. A plugin manager that quits during startup therefore ends the wait early instead of running out the full time. The total is capped by a Stopwatch at 5000 milliseconds, checked between passes, so the limit can be overshot by about one step. This wait blocks the calling thread, probably the interface thread. A background thread would avoid that, but it would need its own error handling outside the existing catch, which seems too much for a brief wait at startup.

Take a running plugin manager that is minimized, with handle 0x50A2. Today SetForegroundWindow(0x50A2) is called and the window remains an icon. With the helper the first read is already nonzero, so there is no wait; IsIconic is true, ShowWindow restores the window, and SetForegroundWindow follows. Now take a fresh start whose window appears after roughly 250 milliseconds. Today the handle is zero and the call is wasted. With the helper the reads at about 0, 100 and 200 milliseconds give zero, the one at about 300 gives the real handle, and that window is activated.

Some limits remain. A matching process that never shows a window now costs up to about five seconds where it used to cost nothing, and several such processes would each take their own wait. If the plugin manager opens a splash screen first, MainWindowHandle may be that screen, and it is the one activated. The system can also still refuse a foreground request.

The comment at the top of the file should describe the restore and the wait, since activation now means more than one call. Tests should pin down four things: a minimized window is restored, a maximized one stays maximized, a late window is still activated, and a process that exits without a window ends the wait promptly.

@@ -3,7 +3,8 @@
  * records the function use and looks up processes by the plugin manager's name. It activates each
  * one whose executable lies in the directory that PathWrap resolves for ".". Only when none
  * matches does it start the executable from that directory and activate its window. Enable is true
- * only in a 32-bit process.
+ * only in a 32-bit process. Activating restores a minimized window, and waits a limited time for
+ * a window that has not opened yet.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,18 @@
 	{
         [DllImport("user32.dll")]
         private static extern int SetForegroundWindow(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
+
+        private const int SW_RESTORE = 9;
+
+        // Both in milliseconds.
+        private const int WindowWaitLimit = 5000;
+        private const int WindowWaitStep = 100;
 
         public _CtrlActionPluginsManager()
         {
@@ -38,7 +51,7 @@
                     FileInfo info = new FileInfo(process.MainModule.FileName);
                     if (info.DirectoryName == CommonToolkit.PathWrap.GetFullPathName("."))
                     {
-                        SetForegroundWindow(process.MainWindowHandle);
+                        ActivateWindow(process);
                         bExited = true;
                     }
                 }
@@ -48,13 +61,46 @@
                     Process process = new Process();
                     process.StartInfo.FileName = CommonToolkit.PathWrap.GetFullPathName("SuperMap PluginManager.exe");
                     process.Start();
-                    SetForegroundWindow(process.MainWindowHandle);
+                    ActivateWindow(process);
                 }
             }
             catch (Exception error)
             {
                 Application.ActiveApplication.Output.Output(error, InfoType.Exception, FunctionID.PluginsManager);
             }
+        }
+
+        // Brings the main window of the process to the front, restoring it first when it is
+        // minimized. Does nothing when the process shows no window.
+        private static void ActivateWindow(Process process)
+        {
+            IntPtr window = WaitForMainWindow(process);
+            if (window == IntPtr.Zero)
+                return;
+
+            if (IsIconic(window))
+                ShowWindow(window, SW_RESTORE);
+
+            SetForegroundWindow(window);
+        }
+
+        // Returns IntPtr.Zero when the process exits or the limit passes before a window opens.
+        private static IntPtr WaitForMainWindow(Process process)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            IntPtr window = process.MainWindowHandle;
+
+            while (window == IntPtr.Zero && watch.ElapsedMilliseconds < WindowWaitLimit)
+            {
+                // Serves as the pause between two reads and as the check for an early exit.
+                if (process.WaitForExit(WindowWaitStep))
+                    return IntPtr.Zero;
+
+                process.Refresh();
+                window = process.MainWindowHandle;
+            }
+
+            return window;
         }
 
         public override bool Enable()
